The sort picker on the startup and shutdown views can disagree with the rest of the view. If the user picks another metric while sessions are still loading, the pick is dropped: the list comes up sorted by the old metric, the picker shows the new one, and nothing is saved. A restored choice can also leave the average showing another metric's figure. The picker, list, headers and average should always agree, and a pick made during loading should be honoured and remembered. A saved value matching no metric should mean CPU. Merely restoring a choice should not rewrite the setting.

The sort type has to reach several places at once: the field m_SortType, the SortType stamped on each session item, the grid's sort order, the bound header texts, the average figure, the combo box and the saved setting. Today three routines each handle some of these. BackgroundWorkCompleted stamps and sorts, UserControl_Loaded sets the field and the combo box, and the selection handler does its own stamping, saving, sorting and notifying. Whether they agree depends on which event arrives first.

The clearest failure is in ComboBoxSortType_SelectionChanged. It works out uiSortType from the combo index, then returns if InactiveProcessDataGrid.GridDataSource is null, which is the case until the background load finishes. The return comes before m_SortType is assigned and before the setting is written. The combo box has already moved, though, so the user sees a choice that nothing else knows about.

Take a concrete case. The field holds SVT_CPU, loading is in progress, and the user picks index 1. Under the present lines the switch gives SVT_DISK, the null source triggers the return, and the value is thrown away. When BackgroundWorkCompleted runs, it stamps every item with SVT_CPU and sorts by that. The combo box says disk, the list is ordered by CPU, and the stored setting still holds the earlier choice.

The second failure concerns notifications. SortGrid raises ValueColumnHeader, SortTypeString and SortTypeValue, while SortType and AverageUtilization are raised only at the end of the selection handler. Suppose memory is the saved choice and UserControl_Loaded runs before loading finishes. The handler returns early, and completion later goes through SortGrid alone. A binding that already read AverageUtilization under the default type is never told to read it again, so a CPU average can sit beside a memory header.

There is also SortSizeKey, which none of these notifications mentions. If something binds to it, it goes stale on any change of metric. Whether the markup binds it still has to be checked, but it depends on the sort type just as SortTypeString does. Raising it with the others costs next to nothing and closes the same gap.

I want one routine that applies a sort type whatever the loading state. ApplySortType sets m_SortType first, then stamps and sorts the items if the grid has a source, and always raises the full set of names. With no source yet it still records the choice, and BackgroundWorkCompleted calls it again with m_SortType once the items are bound. SortGrid goes back to being only a sort.

In the example above, index 1 now reaches ApplySortType as SVT_DISK. The source is null, so nothing is stamped yet, but the field becomes SVT_DISK, the bindings are notified and the choice is saved. On completion the items are stamped with SVT_DISK and sorted by it. The picker, the list and the stored value then tell the same story.

A smaller fix would be to assign m_SortType before the early return. That would rescue the sort order, but not the saved setting or the average, and the notifications would stay split between two routines. Disabling the combo box until loading ends is another option. That takes away a choice the user can reasonably make early, and it does nothing for the restored average.

Saving during loading brings a risk I have to deal with. SelectionChanged can fire while InitializeComponent is building the tree, and the present null check covers only the case where the grid field is not yet assigned. If the grid already exists by then, the null source is what stops the handler today. Once that return goes, an initial selection from the markup could overwrite the user's saved choice before it has even been read.

So the handler needs to know whether a change comes from the user. The m_bSortSelectionReady flag starts false, and UserControl_Loaded sets it to true only after it has put the saved index into the combo box. Loaded can fire more than once for the same control, so the flag is lowered again around each restore. It also makes the null check on the grid redundant, because Loaded does not arrive until construction is complete.

Restoring currently passes the stored number straight to SelectedIndex, while the value written is the numeric value of the sort type. Those two numberings probably coincide, but nothing in this code enforces it. I prefer an explicit mapping in both directions: the existing switch becomes the index-to-type half, and a small counterpart goes from type to index. The stored value and both keys stay as they are, so saved settings remain readable.

That mapping also settles unexpected stored values. With 7 in the store, the present lines put (SORT_VALUE_TYPE)7 into m_SortType and assign 7 to SelectedIndex; the average then falls through to the IO branch whatever the combo box shows. Under the new lines 7 maps to index 0, which maps back to SVT_CPU, so everything shows CPU. The handler's switch already uses CPU for an index it does not know, so this follows an existing rule.

Because the flag is down while the combo box is being set, restoring no longer passes through the save path. UserControl_Loaded calls ApplySortType itself, which also covers the case where the index does not change and no SelectionChanged would fire. An unrecognised stored number therefore stays in the store until the user next picks something. The main control builds one instance for startup and one for shutdown, and both keep their own setting key and the same constructor.

A test should pin the orderings rather than just the final sort. It should pick a metric before the load completes, then check the item stamps, the order, the combo index and the stored value. It should restore memory both before and after completion and expect AverageUtilization to be raised each time. It should also store 7 and expect CPU throughout with no write, and confirm that a selection raised during construction leaves the saved value alone. These tests probably need a UI thread and a substitute for the property store.

@@ -2,10 +2,11 @@
  * Shows either startup or shutdown session items, chosen by the PM_STATE given to the constructor,
  * in a grid sorted descending by the selected metric (CPU, disk or memory). The constructor starts
  * a BackgroundWorker that copies sessions from the PMDataManager singleton into a new collection.
- * The completion handler then binds the grid, stamps each item with the current sort type and
- * sorts. On Loaded, the saved sort choice is read from the property store and pushed into the
- * combo box. The combo box's change handler re-stamps the items, saves the choice, re-sorts and
- * raises notifications for the bound headers and averages.
+ * The completion handler then binds the grid and applies the current sort type. On Loaded, the
+ * saved sort choice is read from the property store, shown in the combo box and applied. The combo
+ * box's change handler applies and saves the new choice, even while sessions are still loading.
+ * ApplySortType is the one place that stamps the items, sorts them and raises notifications for
+ * the bound headers and averages.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,13 @@
         /// </summary>
         private ObservableCollection<SessionItem> m_SessionItems;
 
+        /// <summary>
+        /// False until UserControl_Loaded has shown the saved choice in the combo box, and again
+        /// while it does so on a later Loaded. Selection changes raised in that time do not come
+        /// from the user, so they must be neither applied nor saved.
+        /// </summary>
+        private bool m_bSortSelectionReady = false;
+
 
         /// <summary>
         /// m_DisplayState must be set before the worker starts because LoadDataInBackground
@@ -98,18 +106,14 @@
         }
 
         /// <summary>
-        /// Runs after loading finishes. It applies m_SortType, which UserControl_Loaded may already
-        /// have restored, to every item so each reports the matching value and header, then sorts.
+        /// Runs after loading finishes. It binds the items and applies m_SortType to them;
+        /// UserControl_Loaded may already have restored that type, and the user may already have
+        /// changed it.
         /// </summary>
         protected void BackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs oRunWorkerCompletedEventArgs )
         {
             InactiveProcessDataGrid.GridDataSource = m_SessionItems;
-            foreach (SessionItem item in m_SessionItems)
-            {
-                item.SortType = m_SortType;
-                item.NotifyPropertyChanged( "ValueColumnHeader" );
-            }
-            SortGrid();
+            ApplySortType(m_SortType);
         }
 
         private void LoadDataInBackground(object sender, DoWorkEventArgs e)
@@ -233,8 +237,8 @@
 
         /// <summary>
         /// Picks the average for the current state and sort type. Any sort type other than CPU or
-        /// memory, including disk, falls through to the IO average. The UI re-reads it when the
-        /// selection handler raises AverageUtilization.
+        /// memory, including disk, falls through to the IO average. The UI re-reads it whenever
+        /// ApplySortType raises AverageUtilization.
         /// </summary>
         public UInt64 AverageUtilization
         {
@@ -305,17 +309,45 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new SortDescription("SortTypeValue", ListSortDirection.Descending));
                 view.Refresh();
-
-            // These are raised on the control itself; the items get their own ValueColumnHeader
-            // notification from the callers.
+        }
+
+        /// <summary>
+        /// Makes the given sort type current for the items, the grid order and the bound texts. It
+        /// may be called before loading has finished: the type is then only recorded and notified,
+        /// and BackgroundWorkCompleted applies it to the items once they are bound. It does not
+        /// save the choice.
+        /// </summary>
+        private void ApplySortType(SORT_VALUE_TYPE i_SortType)
+        {
+            m_SortType = i_SortType;
+
+            if (InactiveProcessDataGrid.GridDataSource != null)
+            {
+                foreach (SessionItem item in InactiveProcessDataGrid.GridDataSource)
+                {
+                    item.SortType = i_SortType;
+                    item.NotifyPropertyChanged( "ValueColumnHeader" );
+                }
+
+                // Sorting comes after the items are updated so that SortTypeValue already reflects
+                // the new metric.
+                SortGrid();
+            }
+
+            // These are raised on the control itself, for everything that derives from m_SortType;
+            // the items got their own ValueColumnHeader notification above.
             NotifyPropertyChanged("ValueColumnHeader");
             NotifyPropertyChanged("SortTypeString");
             NotifyPropertyChanged("SortTypeValue");
+            NotifyPropertyChanged("SortSizeKey");
+            NotifyPropertyChanged("SortType");
+            NotifyPropertyChanged("AverageUtilization");
         }
 
         /// <summary>
         /// Restores the saved sort choice for the current state. uiSortTypeForLoad starts at 0, and
-        /// that value is used if GetDWORD leaves it unchanged.
+        /// that value is used if GetDWORD leaves it unchanged. Restoring writes nothing back to the
+        /// property store.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -330,14 +362,20 @@
             {
                 oPropMgrProxy.GetDWORD("ShutdownSortSelection", ref uiSortTypeForLoad);
             }
-            // Set before SelectedIndex changes, so the selection handler, and
-            // BackgroundWorkCompleted if loading finishes later, both use the restored type.
-            this.m_SortType = (SORT_VALUE_TYPE)uiSortTypeForLoad;
             oPropMgrProxy.Dispose();
-            
-            // The stored number is used directly as the combo index. If it equals the current
-            // index, no SelectionChanged fires and the grid keeps the type set above.
-            ComboBoxSortType.SelectedIndex = (int)uiSortTypeForLoad;        
+
+            // A stored number that matches no metric ends up as CPU here, so the combo box and the
+            // applied type cannot disagree about it.
+            int iSortIndex = GetIndexForSortType((SORT_VALUE_TYPE)uiSortTypeForLoad);
+
+            // Loaded can fire more than once, so the flag is lowered again on each restore.
+            m_bSortSelectionReady = false;
+            ComboBoxSortType.SelectedIndex = iSortIndex;
+            m_bSortSelectionReady = true;
+
+            // Applied directly, because the handler ignored the change above and no
+            // SelectionChanged fires at all when the index stays the same.
+            ApplySortType(GetSortTypeForIndex(iSortIndex));
         }
 
         private void StartupCommanderHyperlink_Click(object sender, RoutedEventArgs e)
@@ -349,21 +387,28 @@
 
         private void ComboBoxSortType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            const string STARTUP_KEY = "StartupSortSelection";
-            const string SHUTDOWN_KEY = "ShutdownSortSelection"; 
-            
-            // SelectionChanged can fire while InitializeComponent is still building the tree,
-            // before the grid field is assigned; returning then avoids a null reference.
-            if (InactiveProcessDataGrid == null)
+            // SelectionChanged can fire while InitializeComponent is still building the tree, and
+            // while UserControl_Loaded shows the saved choice. Neither is a choice by the user, and
+            // saving the first would overwrite the stored setting before it has been read.
+            if (!m_bSortSelectionReady)
             {
                 return;
             }
-            
+
+            ApplySortType(GetSortTypeForIndex(ComboBoxSortType.SelectedIndex));
+            SaveSortType();
+        }
+
+        /// <summary>
+        /// Maps a combo box index to its sort type. GetIndexForSortType must keep the same order.
+        /// </summary>
+        private SORT_VALUE_TYPE GetSortTypeForIndex(int i_iSortIndex)
+        {
             SORT_VALUE_TYPE uiSortType= SORT_VALUE_TYPE.SVT_CPU;
-            
+
             // Combo order is CPU, disk, memory; any other index, such as -1 when nothing is
             // selected, keeps CPU.
-            switch( ComboBoxSortType.SelectedIndex )
+            switch( i_iSortIndex )
             {
                 case 0:
                     uiSortType = SORT_VALUE_TYPE.SVT_CPU;
@@ -376,23 +421,33 @@
                     break;
             }
 
-            // Data has not finished loading. Returning here leaves m_SortType and the stored
-            // setting unchanged, and BackgroundWorkCompleted later applies whatever m_SortType
-            // holds.
-            if (InactiveProcessDataGrid.GridDataSource == null)
-            {   
-                return;
-            }
-                      
-            // After loading, the grid's source is m_SessionItems; each item gets the new type and
-            // raises its header notification.
-            foreach (SessionItem item in InactiveProcessDataGrid.GridDataSource)
-            {
-                item.SortType = uiSortType;
-                item.NotifyPropertyChanged( "ValueColumnHeader" ); 
-            }
-
-            m_SortType = uiSortType;
+            return uiSortType;
+        }
+
+        /// <summary>
+        /// Maps a sort type to its combo box index; a type the combo box does not offer gets the
+        /// index of CPU.
+        /// </summary>
+        private int GetIndexForSortType(SORT_VALUE_TYPE i_SortType)
+        {
+            switch( i_SortType )
+            {
+                case SORT_VALUE_TYPE.SVT_DISK:
+                    return 1;
+                case SORT_VALUE_TYPE.SVT_MEMORY:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current sort type to the property store; UserControl_Loaded reads it back.
+        /// </summary>
+        private void SaveSortType()
+        {
+            const string STARTUP_KEY = "StartupSortSelection";
+            const string SHUTDOWN_KEY = "ShutdownSortSelection";
             
             // Saves the choice under a separate key per display state, so startup and shutdown
             // views remember their own sort types; the proxy is opened and disposed on every
@@ -408,16 +463,7 @@
                 oPropMgrProxy.SetDWORD(SHUTDOWN_KEY, (uint)m_SortType);
             }
             
-            oPropMgrProxy.Dispose();      
-
-            // Sorting comes after the items are updated so that SortTypeValue already reflects the
-            // new metric.
-            SortGrid();
-
-            // SortType and AverageUtilization both derive from m_SortType, so bindings must
-            // re-read them.
-            NotifyPropertyChanged("SortType");
-            NotifyPropertyChanged("AverageUtilization");
+            oPropMgrProxy.Dispose();
         }
 
         /// <summary>
